The colour pickers in the merge wizard always take their theme palette from whatever workbook happens to be active. The tables being merged do not have to live in the active workbook, so the picker can offer colours from one theme while the chosen colour is applied to cells in a workbook with a different theme. Callers need a way to say which workbook's theme the palette should come from. The workbook they pass in must stay theirs: reading its theme must not release it. Existing calls that pass only the picker should keep today's behaviour.

Today ThemeColorHelper has one entry point, ApplyThemeColors(ColorPickEdit). It calls InitializeColors, which takes no arguments. InitializeColors reads adxExcelUtils.Application.ActiveWorkbook. If that workbook exists and appVersion is at least 12, it gets Theme and then ThemeColorScheme through late-bound property gets, builds the 60 palette cells into the static Colors array and, in a finally block, releases the workbook and both theme objects. Otherwise it copies DefaultPaletteColors over Colors. The palette source is therefore fixed to the active workbook and nobody can choose it.

That fixed source is a real gap for a wizard that merges tables. The master and lookup ranges can sit in different workbooks, and the colours picked here are probably applied to cells of the master table, which need not be the active workbook when the picker is filled. Two workbooks with different themes then show the mismatch: the picker offers the active workbook's accents, and the user gets a colour that does not match the target workbook's theme.

Here is a concrete case. Say the active workbook's Accent1 reads as (68, 114, 196) and the master workbook's Accent1 is (237, 125, 49). Accent1 sits at palette column 4, so Colors[4] today is (68, 114, 196) and row 1 of that column is ControlPaint.Light of that colour with 1.6. With the master workbook as the source, Colors[4] becomes (237, 125, 49). Its brightness is (237 + 49) / 2 / 255, about 0.56, which is at most 0.7, so row 1 is ControlPaint.Light((237, 125, 49), 1.6). The tints then follow the workbook that will actually receive the colour.

The fix is to let the workbook be passed in. I add an overload ApplyThemeColors(ColorPickEdit, XL.Workbook), and InitializeColors gets a matching workbook parameter. A null workbook means "use the active workbook as before". The existing one-argument ApplyThemeColors simply forwards null, so every current caller that passes only the picker compiles and gets exactly the palette it gets today. The rest of the wizard probably calls only that form, so nothing else in the program needs to move.

Ownership is the delicate part. The finally block today calls adxUtils.ReleaseComObject on the workbook unconditionally. That is right for a reference fetched from ActiveWorkbook inside the method, but it would be wrong for a workbook the caller handed in. Releasing the caller's reference would leave the wizard holding a dead RCW for the table it is about to merge into. So I track whether InitializeColors fetched the workbook itself, and release the workbook only in that case. The theme and scheme objects are always created inside the method, so they are still always released.

I considered putting the ownership rule on the caller instead: the caller would pass a fresh reference and the helper would always release it. But that makes the safe call depend on every caller remembering to duplicate a COM reference. It also breaks the usual rule that whoever obtains a COM object releases it. Keying the release on whether the reference was fetched locally keeps the rule local and easy to check.

I also considered a separate static property for the source workbook, set before calling ApplyThemeColors. Colors is already shared static state that each call refills, and a second piece of static state set in a separate call would be easy to leave pointing at a stale or closed workbook. Passing the workbook as a parameter ties it to a single call.

Some edge cases. If a workbook is passed and appVersion is below 12, the else branch still copies DefaultPaletteColors, the same as for the active workbook, and the caller's workbook is left alone. If the passed workbook's Theme cannot be read, for example because it has been closed, the reflection call throws. As today, nothing is caught, and the finally block releases whatever theme objects exist before the exception reaches the caller of ApplyThemeColors. The caller's workbook is again not released. The one-argument path keeps its current behaviour in full, including releasing the active workbook in finally.

The comments need updating alongside the code. The file header says the palette comes from the active workbook's theme, and the summary of InitializeColors says the same; both have to mention the optional source workbook. The finally comment claims "these releases" always run, which stops being true for the workbook, so it must say the workbook is released only when it was fetched here. The ApplyThemeColors summary carries the matrix-size warning. That warning moves to the overload that does the work, and the one-argument form points to it.

Nothing about the palette layout changes. PaletteRowColorIndexes, the r * 10 + c indexing of Colors, GetThemeColor's index-plus-one call and the brightness branches in GetThemeColorForPalette are all untouched, so a given theme produces exactly the same 60 colours whichever entry point is used. The standard-colour row is still filled from DefaultStandardColors in the same way.

A test should pin down three things. First, ApplyThemeColors(picker) and ApplyThemeColors(picker, null) fill the theme matrix identically from the active workbook. Second, passing a workbook whose theme differs from the active one puts that workbook's scheme colours in row 0, with Light1 in column 0 and Accent1 in column 4. Third, the passed workbook is still usable afterwards, for example by reading its Name, which would fail had it been released.

@@ -1,8 +1,9 @@
 /*
  * These are nested helper types of the mtwWizard form. ThemeColorHelper builds a palette of six
  * rows of ten colours and writes it into a DevExpress ColorPickEdit, together with ten fixed
- * standard colours. The palette comes from the active workbook's theme when one can be read, and
- * from a built-in table otherwise. ApplyThemeColors calls InitializeColors, which uses
+ * standard colours. The palette comes from the theme of a workbook the caller names, or of the
+ * active workbook when none is named, when one can be read, and from a built-in table otherwise.
+ * A workbook named by the caller is never released here. ApplyThemeColors calls InitializeColors, which uses
  * GetThemeColor once per scheme colour and GetThemeColorForPalette once per palette cell, leaving
  * the result in the shared static Colors array that ApplyThemeColors then reads. The remaining
  * types are small value records and SameNameColumns, a case-insensitive map from master column
@@ -108,14 +109,20 @@
             });
 
             /// <summary>
-            /// Fills Colors from the active workbook's theme, or from DefaultPaletteColors when
-            /// there is no active workbook or appVersion is below 12.
-            /// </summary>
-            private static void InitializeColors()
+            /// Fills Colors from the theme of sourceWorkbook, or of the active workbook when
+            /// sourceWorkbook is null, or from DefaultPaletteColors when there is no such workbook
+            /// or appVersion is below 12. Only a workbook fetched here is released here; a workbook
+            /// passed in stays owned by the caller.
+            /// </summary>
+            private static void InitializeColors(XL.Workbook sourceWorkbook)
             {
                 object themeObject = null;
                 object themeColorScheme = null;
-                XL.Workbook workbook = adxExcelUtils.Application.ActiveWorkbook;
+
+                // The active workbook is fetched here and so must be released here; a workbook
+                // from the caller is still in use by the caller and must not be.
+                bool ownsWorkbook = sourceWorkbook == null;
+                XL.Workbook workbook = ownsWorkbook ? adxExcelUtils.Application.ActiveWorkbook : sourceWorkbook;
                 if (workbook != null && (int) adxExcelUtils.Application.appVersion >= 12)
                 {
                     try
@@ -153,8 +160,10 @@
                     {
                         // These releases run whether or not a reflection call threw; no exception
                         // is caught here, so one reaches the caller of ApplyThemeColors after
-                        // cleanup.
-                        adxUtils.ReleaseComObject(workbook);
+                        // cleanup. The workbook is released only when it was fetched here, so a
+                        // workbook passed in by the caller stays usable.
+                        if (ownsWorkbook)
+                            adxUtils.ReleaseComObject(workbook);
                         adxUtils.ReleaseComObject(themeObject);
                         adxUtils.ReleaseComObject(themeColorScheme);
                     }
@@ -167,12 +176,23 @@
             }
 
             /// <summary>
-            /// Refreshes Colors, then copies it row by row into the picker's theme matrix; the
-            /// matrix must have no more than the 60 cells Colors holds, or indexing Colors fails.
+            /// Fills the picker from the active workbook's theme; same as passing a null workbook
+            /// to the overload that takes one, which describes the limits on the picker.
             /// </summary>
             public static void ApplyThemeColors(ColorPickEdit colorPicker)
             {
-                InitializeColors();
+                ApplyThemeColors(colorPicker, null);
+            }
+
+            /// <summary>
+            /// Refreshes Colors from the theme of workbook, or of the active workbook when workbook
+            /// is null, then copies it row by row into the picker's theme matrix; the matrix must
+            /// have no more than the 60 cells Colors holds, or indexing Colors fails. A workbook
+            /// passed in is not released, so the caller keeps owning it.
+            /// </summary>
+            public static void ApplyThemeColors(ColorPickEdit colorPicker, XL.Workbook workbook)
+            {
+                InitializeColors(workbook);
 
                 ColorPickEditControl.Matrix<Color> matrix = colorPicker.Properties.ThemeColors;
                 int colorIndex = 0;
